How many stars a player has earned on a level can only be seen as an image today. The star display works the count out privately, once for each kind of sprite, and then discards it, so no other screen can show "7 stars" for a campaign or compare progress between levels. Please make the earned star count available as a number, from 0 to 4 for a single level and as a total over a group of levels. The numbers must always agree with the star images, and the images themselves must stay as they are.

Both SetStarsActive overloads work out the count the same way. Once currentLevel is known not to be null, they start a local stars at 0, check that Session.sessionPlayer exists and that IsLevelCompleted holds for the level, and only then pass the CompletedLevels entry for the level's Name through Session.ToStars. The result lives in that local, picks an image and is gone. The rule for how many stars a level is worth to this player therefore exists twice, and neither copy can be reached by code that wants the number.

A screen that wants a campaign total would have to repeat the session check, the completion check and the lookup a third time. It would also have to know something less obvious: the comment in the SpriteRenderer overload says that any count of 4 or more selects StarMap4 and that 0 or below selects StarMap0. The image limits the value, but the raw ToStars result does not have to. A sum of raw results could then disagree with the stars the player sees on the map.

So I want the count to be a method on the level itself, GetStars, holding the completion check and the lookup and limiting the result to the range 0 to MaxStars, which is 4. LevelConfig is the right home because this is where the count is already worked out, and the level supplies both things the lookup needs: itself for IsLevelCompleted and its Name for the key. Mathf.Clamp does the limiting and comes from UnityEngine, which the SpriteRenderer parameter already relies on.

For the group I add a static GetTotalStars that takes any IEnumerable of levels and sums GetStars. I considered having it take a Campaign and find the levels itself, but that would tie this class to wherever the level lists are kept, and the caller probably has the right list in hand anyway. It also lets the caller decide whether endless levels belong in the total. A null entry adds nothing, because a null currentLevel is already an accepted input to the star display. A level that appears twice in the list is counted twice, which I think is the honest reading of a sum.

Both overloads should then take their count from GetStars; otherwise there would be three copies of the rule and nothing to keep the number and the image in step. The call sits inside the existing non-null branch, so currentLevel can be used there. LevelButtonNewUnity calls LevelConfig.SetStarsActive(currentLevel, starsDone), and that call keeps compiling because neither signature changes.

Take three levels: one whose record gives 3 from ToStars, one with no record, and one whose record gives 5. Today the map overload ends at StarMap3, StarMap0 and StarMap4, and there is no number to be had. With the new methods the images are the same, GetStars gives 3, 0 and 4, and GetTotalStars over the three gives 7, where adding raw results would have given 8. Limiting the value before the image is chosen changes no image, since 5 and 4 both lead to StarMap4 and anything below 1 is already treated as no stars.

With no session player, every level gives 0 and so does any total, matching the present zero image. A level without a Name is a case to keep in mind: Multiplayer builds a LevelConfig with only Scene set. GetStars asks IsLevelCompleted first, exactly as the overloads do now, so such a level is treated no differently than before, but whether IsLevelCompleted copes with a missing Name still has to be checked before anyone puts one in a total.

A test should pin down that a level with no record gives 0, that a completed one gives its ToStars value, and that a value above 4 comes out as 4. For the total, an empty list should give 0, and a list mixing completed, uncompleted and null entries should give the sum of the completed ones. It is also worth checking that the UISprite name ends in the same digit as GetStars, since that agreement is the point of sharing the rule.

@@ -3,7 +3,8 @@
  * the gold or experience table for the level's Campaign and evaluate it at Index and the given
  * difficulty. Campaign must therefore already be set, as CampaignSetup does for its levels. The
  * two SetStarsActive overloads turn the session's completion record for a level into a 0 to 4 star
- * image, one for a SpriteRenderer and one for a UISprite.
+ * image, one for a SpriteRenderer and one for a UISprite. GetStars gives the same count as a
+ * number, and GetTotalStars adds it up over a group of levels.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,40 @@
 	public int GetWinExpOnce(DifficultyLevel difficultyLevel)
 	{
 		return ExpSetup.ExpRewardForMissionOnce[Campaign].GetIntValue(Index, difficultyLevel);
+	}
+
+	/// <summary>
+	/// The highest star count a single level can show.
+	/// </summary>
+	public const int MaxStars = 4;
+
+	/// <summary>
+	/// Stars the session player has earned on this level, from 0 to MaxStars. The completion check
+	/// guards the CompletedLevels lookup by Name, so a level with no record gives zero stars.
+	/// </summary>
+	public int GetStars()
+	{
+		if (Session.sessionPlayer == null || !Session.sessionPlayer.IsLevelCompleted(this))
+		{
+			return 0;
+		}
+		return Mathf.Clamp(Session.ToStars(Session.sessionPlayer.CompletedLevels[Name]), 0, MaxStars);
+	}
+
+	/// <summary>
+	/// Sum of GetStars over the given levels. Null entries add nothing.
+	/// </summary>
+	public static int GetTotalStars(IEnumerable<LevelConfig> levels)
+	{
+		var total = 0;
+		foreach (var level in levels)
+		{
+			if (level != null)
+			{
+				total += level.GetStars();
+			}
+		}
+		return total;
 	}
 
 	public bool IsEndless()
@@ -111,14 +146,8 @@
 		var starMap4 = CampaignMapUnity.instance.StarMap4;
 		if (currentLevel != null)
 		{
-			var stars = 0;
-			// The completion check guards the CompletedLevels lookup by Name, so a level with no
-			// record shows zero stars. For example, ToStars giving 2 selects StarMap2, any count
-			// of 4 or more selects StarMap4, and 0 or below selects StarMap0.
-			if (Session.sessionPlayer != null && Session.sessionPlayer.IsLevelCompleted(currentLevel))
-			{
-				stars = Session.ToStars(Session.sessionPlayer.CompletedLevels[currentLevel.Name]);
-			}
+			// For example, a count of 2 selects StarMap2, 4 selects StarMap4, and 0 selects StarMap0.
+			var stars = currentLevel.GetStars();
 			if (stars >= 1)
 			{
 				if (stars >= 2)
@@ -163,11 +192,7 @@
 	{
 		if (currentLevel != null)
 		{
-			var stars = 0;
-			if (Session.sessionPlayer != null && Session.sessionPlayer.IsLevelCompleted(currentLevel))
-			{
-				stars = Session.ToStars(Session.sessionPlayer.CompletedLevels[currentLevel.Name]);
-			}
+			var stars = currentLevel.GetStars();
 			if (stars >= 1)
 			{
 				if (stars >= 2)
